The objective auto stigmator only accepts a run when the column is in TEM mode, but it looks at the mode once, before the run starts. If the column is switched to another operating mode while the run is going on, the caller still gets astigmatism values back as if nothing had happened, and may act on them. A run that finishes with the column outside TEM mode should fail with a server error that says so and names the mode the column ended in. Runs that finish in TEM mode, and the existing refusal to start, should stay as they are.

`Run` treats TEM mode as a precondition. It reads `ompColumn.Mode.ColumnOperatingMode`, throws an `ApplicationServerException` if the value is not `ColumnOperatingMode.Tem`, then creates the task, executes it and copies `task.Result` into the returned object. The mode is never looked at again. That is fine for something instantaneous, but an auto stigmation run probably acquires images and takes a noticeable time, during which an operator or another client can switch the column. The rule that stigmation is only allowed in TEM mode is therefore enforced for the moment before the task exists, and not for the moment the measurement is handed over.

Take a column that reads `Tem` at the start and some other value, call it X, when the executor returns. Under the present lines the first check passes, the task executes, and the caller receives `Astigmatism`, `AstigmatismOrientation`, `AstigmatismFitError` and `IsReliable` exactly as the task reports them, with no hint about the mode. Under the new lines the second read yields X and `Run` throws "Objective auto stigmator result discarded: column operating mode changed from TEM to X during the run." With `Tem` at both reads, the second check returns quietly and the same four values are copied as now. With X at the start, the old precondition message is thrown before any task is created, also as now.

I considered reporting this through `isReliable` instead, by forcing it to false. The results type already has the flag, so it is tempting. But the flag comes from the task and probably speaks about the quality of the measurement, whereas here the measurement may not concern the intended mode at all. Mixing the two would leave a caller unable to tell a poor fit from a switched column, and the numbers would still be there to be used by anyone who ignores the flag. The method already answers a wrong mode with an `ApplicationServerException`, so failing the same way at the end is the consistent choice.

The check belongs directly after the executor call and before the result is read. If the execution itself throws, the new check is not reached, so the caller still sees that error and not one about the mode. It also sits inside the `using` block, so the task is disposed when the check throws, just as it is on a normal return. I read the mode into a local in the helper, because the property can change between two reads and the message must name the same value that failed the comparison.

There is a limit I want to state in the documentation of `Run`: comparing the mode at the start and at the end does not catch a column that leaves TEM mode and comes back before the run is over. Catching that would need polling or a change notification from the column, and I do not want to build a background watcher into this class for it. Another point to check is whether the task switches the mode for its own purposes. That would only matter if it did not restore TEM mode before finishing, which I think is unlikely. Discarding the result also does not undo any correction the task may already have applied.

Little else has to move. The function name passed to the executor now also opens the new message, so I put it in one constant with the same text. The comment above the first check has to mention the second one. The constructor keeps its two parameters, so the factory that builds this class from the column and the task factory compiles as before, and the separate offline stigmator it can return is untouched.

A test should use a column substitute whose mode is `Tem` on the first read and something else after execution, and assert that the exception is thrown, that its message contains the final mode, and that the task is disposed. A second should keep `Tem` throughout and assert that all four result values come through unchanged. A third should start outside TEM mode and assert the old message and that `CreateAutoStigmateTask` is never called. It is also worth pinning that an error from the execution reaches the caller even when the mode has changed by then.

@@ -15,6 +15,8 @@
     /// </summary>
     public class ObjectiveAutoStigmator : IObjectiveAutoStigmator
     {
+        private const string FunctionName = "Objective auto stigmator";
+
         private readonly IColumn ompColumn;
         private readonly IAutoFunctionsTaskFactory autoFunctionsTaskFactory;
 
@@ -34,10 +36,19 @@
         /// </summary>
         /// <param name="settings">The function settings.</param>
         /// <returns>The function results.</returns>
+        /// <exception cref="ApplicationServerException">
+        /// The column is not in TEM mode when the function is started, or is no longer in TEM mode
+        /// when the run has finished.
+        /// </exception>
+        /// <remarks>
+        /// The mode is checked at the start and at the end of the run. A column that leaves TEM mode
+        /// and returns to it before the run has finished is not detected.
+        /// </remarks>
         public RunObjectiveAutoStigmatorResults Run(RunObjectiveAutoStigmatorSettings settings)
         {
             // Stigmation is only allowed in TEM mode. The mode is checked before any AutoStar task
-            // is created.
+            // is created. It is checked again after the run, because the column can be switched to
+            // another mode while the task is executing.
             if (ompColumn.Mode.ColumnOperatingMode != ColumnOperatingMode.Tem)
             {
                 throw new ApplicationServerException("Invalid precondition(s): column operating mode is not TEM.");
@@ -47,7 +58,11 @@
             // inside this block.
             using (var task = autoFunctionsTaskFactory.CreateAutoStigmateTask(settings))
             {
-                AutoStarTaskExecutor.Execute(task, "Objective auto stigmator");
+                AutoStarTaskExecutor.Execute(task, FunctionName);
+
+                // Values measured while the column was being switched must not reach the caller.
+                // An error thrown by the execution itself is not replaced by this check.
+                EnsureStillInTemMode();
 
                 var result = task.Result;
 
@@ -58,5 +73,21 @@
                     isReliable: result.IsReliable);
             }
         }
+
+        /// <summary>
+        /// Verifies that the column is still in TEM mode after a run.
+        /// </summary>
+        private void EnsureStillInTemMode()
+        {
+            // The mode is read once, so that the check and the message refer to the same value.
+            var operatingMode = ompColumn.Mode.ColumnOperatingMode;
+            if (operatingMode != ColumnOperatingMode.Tem)
+            {
+                throw new ApplicationServerException(string.Format(
+                    "{0} result discarded: column operating mode changed from TEM to {1} during the run.",
+                    FunctionName,
+                    operatingMode));
+            }
+        }
     }
 }
